ToothNo only works in one direction: it turns a stored tooth number or range into display text, in US or FDI notation. A screen that lets someone type "A", "3" or "1-16" has no way to get the tooth number back without repeating the numbering rules and the primary letters.

Text written by this class should be readable back into the tooth number or packed range, in the notation chosen at construction. Range ends may come in either order, "0" means no tooth, and text naming no tooth must fail clearly. Existing display output must not change.

The class does one job today. It takes an integer, either a tooth or a packed pair of range ends, and produces text. With the flag off, numbers pass through unchanged. With it on, each tooth is renumbered into 1..32, primary teeth get 40 on top, and AzToC prints those higher values as letters. Nothing here accepts that text and gives the integer back, so any code that lets a person type a tooth has to know the whole scheme itself.

That is a bad thing to leave to callers, because the knowledge is private. The letter table is a local constant inside AzToC, the 40 is a private offset, and the hyphen sits in two interpolated strings. A copy of those rules elsewhere would drift from this one. The reverse belongs in this class, next to the forward direction and driven by the same flag, so one ToothNo instance writes and reads the same notation.

I want one public entry point, CountryToTooth, named as the mirror of ToothToCountry. Inside, it follows the same two layers the forward path has. CToAz turns one piece of text into the converted value, undoing AzToC, and CountryToToothNum turns that value into a tooth number, undoing ToothNumToCountry. Both helpers stay private: the intermediate value with its 40 offset is an internal detail, and I see no reason for a caller to hold one.

Another option is to search instead of compute: run every tooth through ToothToCountry and compare strings. That would be short and could not disagree with the forward mapping. But it makes lower-case letters and stray blanks awkward, ranges would still need splitting first, and it hides a simple piece of arithmetic behind a loop. The documented mapping is four straight runs, so I prefer to invert it directly and let a round-trip test prove the agreement.

The boundaries come from the documented runs. Quadrant 1 ends at 8, quadrant 2 covers 9 to 16, quadrant 3 covers 17 to 24, and the rest belongs to quadrant 4. The constant us_bll, which is 17, is exactly the lower edge of the third run, so the second test is a strict less-than against it. The upper limit of 32 has no constant in that group, so I add us_brr beside us_br, following the pattern of the bottom-left pair.

Take "17" with the flag on. CToAz gives 17, which is not below us_bll but is at most 24, so the result is 30 plus 25 minus 17, which is 38. That matches the documented 38 → 17. For "32" the last branch gives 40 plus 32 minus 24, which is 48. Today neither text can be turned back into a tooth by this class at all.

Primary teeth need the letter table, which therefore moves from AzToC to a class constant with its characters unchanged. For "A" the index is 4, CToAz returns 44, and CountryToToothNum takes 40 off, reads 4 as quadrant 1 position 5, which is 15, and puts 40 back to give 55. The second use of 40 is not a coincidence I am stretching: quadrants 5 to 8 lie exactly 40 above quadrants 1 to 4. The log book code already relies on that when it adds 40 to an id for child teeth.

The table has a trap. Its unused places are filled with a lower-case x, so a naive IndexOf on a typed "x" would find index 0 and yield a nonsense tooth. Upper-casing the typed character first solves this and also makes "a" work like "A", since a capital X does not occur in the table. I want a comment saying so, because otherwise someone may later tidy the upper-casing away and reopen the hole.

There is a second trap in the offset. With the flag on, the value 44 internally means the letter A, but the typed digits "44" are not a US tooth. If CToAz simply returned any parsed number, "44" would silently become 55. Digits are therefore accepted only from 1 to 32 in that mode. With the flag off, the check is on the FDI shape instead: positions 1 to 8 in quadrants 1 to 4, and 1 to 5 in quadrants 5 to 8. So "44" is a perfectly good tooth there, while "19" and "56" are refused.

Ranges need a decision about packing. The text runs low to high by converted value, but the integer can hold its ends either way round, so the text alone cannot say which order was stored. I settle on the larger tooth number in front. "1-16" gives 18 and 28 and hence 2818, and "16-1" gives the same. I believe Teeth.SplitTeeth takes such a number apart at the hundreds, but that has to be checked against it before relying on the round trip.

When both ends name the same tooth, as in "8-8", the result is the single number 11 and not 1111, because ToothToCountry prints equal ends as one tooth anyway. Mixed ranges work without special treatment: "3-A" becomes 16 and 55, packed as 5516, and the forward path orders 3 before 44 and so should print "3-A" again.

Zero is a special case. The acquisition film strip and tooth assignment page view models print "0" themselves when a media item has tooth number 0, without asking this class. If the reader rejected "0", text already on screen could not be read back, so a lone "0" returns 0. It stays invalid as a range end, because the digit check starts above zero. Everything else that names no tooth, including an empty end as in "5-" or a third part as in "1-2-3", raises a FormatException quoting the offending text.

The forward path should produce the same strings as before. The two joins switch from a literal hyphen to a shared separator constant with the same character, and AzToC indexes the same letters under a different name. Parsing uses the invariant culture and no number styles, so signs and thousands separators are refused regardless of machine settings. The only imports needed are System and System.Globalization.

A test should loop over all 52 teeth in both notations, format each one and read it back, and expect the same number. Beyond that it should pin "1-16" and "16-1" to 2818, "a" to 55, " 1 - 16 " with blanks, and "0" to 0. The refusals deserve their own cases: "x", "33" and "44" with the flag on, "19" and "56" with it off, and "0-5", an empty string and "1-2-3" in either mode. The present expectations for ToothNumToCountry, such as 55 giving 44, should keep passing as they stand.

@@ -3,7 +3,12 @@
  * When the constructor flag is false, numbers pass through unchanged. When it is true, each tooth
  * is renumbered from quadrant and position into 1..32, primary teeth get 40 added, and AzToC
  * prints values above 40 as letters. Two ends are joined with a hyphen.
+ * CountryToTooth goes the other way and reads such text back into a tooth number or a packed
+ * pair of range ends.
  */
+using System;
+using System.Globalization;
+
 namespace Dental.Teeth.Utility
 {
     public class ToothNo
@@ -22,6 +27,7 @@
         private const int us_bll = 17;
         // @note Bottom Right
         private const int us_br = 25;
+        private const int us_brr = 32;
 
         private readonly bool _wantsUsTeeth;
 
@@ -43,6 +49,13 @@
         /// </summary>
         private const int milchzahn_offset = 40;
         private const int bitewing_offset = 100;
+        // @note Packs two range ends into one number: 28 and 18 give 2818.
+        private const int range_factor = 100;
+        private const char range_separator = '-';
+
+        // @note Indexed by the US number of the permanent tooth in the same place.
+        // @note x fills the places that have no primary tooth.
+        private const string primary_letters = "xxxxABCDEFGHIJxxxxxxKLMNOPQRSTxxx";
 
         public ToothNo(bool wantsUsTeeth)
         {
@@ -68,14 +81,39 @@
             // gives "1-16".
             if (cz2 < cz1)
             {
-                cz = $"{AzToC(cz2)}-{AzToC(cz1)}";
+                cz = $"{AzToC(cz2)}{range_separator}{AzToC(cz1)}";
             }
             else
             {
-                cz = $"{AzToC(cz1)}-{AzToC(cz2)}";
+                cz = $"{AzToC(cz1)}{range_separator}{AzToC(cz2)}";
             }
 
             return cz;
+        }
+
+        /// <summary>
+        /// Reads text as ToothToCountry writes it, in the notation chosen by the constructor flag.
+        /// Range ends may come in either order: with the flag set, "1-16" and "16-1" both give 2818.
+        /// "0" stands for no tooth and gives 0. Text that names no tooth throws a FormatException.
+        /// </summary>
+        public int CountryToTooth(string text)
+        {
+            if (text.Trim() == "0")
+            {
+                return 0;
+            }
+
+            var ends = text.Split(range_separator);
+            if (ends.Length > 2)
+            {
+                throw new FormatException($"'{text}' is not a tooth or a range of teeth.");
+            }
+
+            var z1 = CountryToToothNum(CToAz(ends[0]));
+            var z2 = CountryToToothNum(CToAz(ends[ends.Length - 1]));
+
+            // The text does not tell which end was stored first, so the larger one always leads.
+            return z1 == z2 ? z1 : Math.Max(z1, z2) * range_factor + Math.Min(z1, z2);
         }
 
         /// <summary>
@@ -114,6 +152,38 @@
             return cz;
         }
 
+        /// <summary>
+        /// Reverses ToothNumToCountry. Primary quadrants 5..8 lie 40 above quadrants 1..4, so the
+        /// offset taken off a primary value is also the one to put back: 44 → 4 → 15 → 55.
+        /// </summary>
+        private int CountryToToothNum(int cz)
+        {
+            if (!_wantsUsTeeth)
+            {
+                return cz;
+            }
+
+            var prim = cz > milchzahn_offset ? milchzahn_offset : 0;
+            var n = cz - prim;
+
+            if (n <= us_tr)
+            {
+                return prim + 10 + us_tl - n;
+            }
+
+            if (n < us_bll)
+            {
+                return prim + 20 + n - us_tr;
+            }
+
+            if (n <= us_bl)
+            {
+                return prim + 30 + us_br - n;
+            }
+
+            return prim + 40 + n - us_bl;
+        }
+
         private static void OptAddPrimary(ref int cz, int p)
         {
             if (p == 0)
@@ -125,6 +195,37 @@
             cz += milchzahn_offset;
         }
 
+        private static bool IsFdiTooth(int z)
+        {
+            return z > 10 && z < 90 && z % 10 > 0 && z % 10 <= (z < 50 ? 8 : 5);
+        }
+
+        /// <summary>
+        /// Reverses AzToC. With the flag set, digits above 32 are refused, so "44" is not "A".
+        /// </summary>
+        private int CToAz(string c)
+        {
+            c = c.Trim();
+            if (_wantsUsTeeth && c.Length == 1)
+            {
+                // Upper-casing also keeps a typed x from matching the filler in the table.
+                var i = primary_letters.IndexOf(char.ToUpperInvariant(c[0]));
+                if (i >= 0)
+                {
+                    return i + milchzahn_offset;
+                }
+            }
+
+            int cz;
+            if (int.TryParse(c, NumberStyles.None, CultureInfo.InvariantCulture, out cz)
+                && (_wantsUsTeeth ? cz > 0 && cz <= us_brr : IsFdiTooth(cz)))
+            {
+                return cz;
+            }
+
+            throw new FormatException($"'{c}' is not a tooth.");
+        }
+
         /// <summary>
         /// Values up to 40 print as digits. Above 40 the offset is removed and the result indexes
         /// the letter string, so 44 → 4 → "A".
@@ -138,8 +239,7 @@
 
             z -= milchzahn_offset;
 
-            const string s = "xxxxABCDEFGHIJxxxxxxKLMNOPQRSTxxx";
-            return s[z].ToString();
+            return primary_letters[z].ToString();
         }
     }
 
